Binary parameters don't sit cleanly next to the other two parameter forms in the command parser. A separator after binary data is read back as an empty parameter, so the real value that follows is lost. A simple or quoted parameter placed directly before a binary one swallows the 0x1f marker. A zero-length binary parameter at the very end of the buffer is rejected. A header cut short by the buffer end leaves its bytes to be misread. All three forms should end the same way, and GetPar, SkipPar and NextCmd should agree on where each parameter stops.

The parser has three parameter forms. The quoted and simple forms each finish by stepping over one byte that follows them, as long as that byte is above 13. The intent is to eat the separator so the next call starts on the next parameter. The binary form finishes differently. It copies its data, moves pos past it, and returns. Nothing after the data is consumed.

That asymmetry has a visible cost. Take the bytes a, b, c, space, 0x1f, 2, 0, x, y, space, '5', CR, twelve bytes in all. GetStrPar returns "abc" and leaves pos at 4. GetPar sees the marker, reads a length of 2 from the two bytes at 5, and returns "xy" with pos at 9, which is the space. A following GetIntPar then enters the simple branch on that space. The run loop needs a byte above 32, so it never starts and the text is empty. The separator step moves pos to 10, Convert.ToInt32 throws on "", and the catch turns the result into 0. The '5' that was meant for that call is left for whatever reads next.

The opposite problem sits in the other two forms. Their separator test is only "above 13", and the binary marker 0x1f is 31, which passes. In the simple form the run loop stops on any byte of 32 or less, and 0x1f is one of them. So with a, b, c followed directly by 0x1f, 2, 0, x, y, the loop ends at index 3 and the separator step eats the marker. The next GetPar lands on the length byte 2, which is 13 or lower, and returns null as if the command had ended. After a closing quote the test is equally loose. It steps over any byte above 13, including a marker or the first letter of an unseparated next value.

The binary header check has its own off-by-one. After stepping past the marker, the code demands pos < arrLen-2. Two length bytes only need pos + 2 <= arrLen. With the three bytes 0x1f, 0, 0, which make a complete empty binary parameter, pos is 1 and 1 < 1 fails, so GetPar returns null instead of an empty array. On that failure path pos stays just after the marker. Whatever length byte remains is then read as a parameter or as an end of command. With 0x1f, 5, SkipPar stops at index 1, NextCmd sees the 5, counts it as a terminator, steps to 2 and returns true, which reports a further command that does not exist.

I want one rule for what may follow a parameter, applied by all three forms in both GetPar and SkipPar. A separator is a single byte above 13 and no higher than a space, and never the 0x1f marker. I express it as a small private predicate, IsSep, plus SkipSep, which advances pos over at most one such byte. The quoted branch, the simple branch and the binary branch all end with SkipSep in both methods. The binary header reading moves into a private GetBinLen that GetPar and SkipPar both call. That way the bound fix and the truncation handling cannot drift between the two copies, as they easily could while each carried its own header code.

I considered keeping the "above 13" test and only adding "not 0x1f". That would fix the swallowed marker, but it would still let the byte after a closing quote, or after binary data, be consumed when it is really the start of the next value. Using that loose test after binary data is exactly what I must avoid. If a writer puts a simple parameter directly after the data, its first letter would vanish. Limiting separators to the 14..32 range, minus the marker, is safe for every form because no parameter can begin with such a byte. A simple run needs a byte above 32, a quoted one starts with 34, and a binary one starts with 0x1f.

For the truncated header, GetBinLen moves pos to the end of the buffer and returns -1. Truncation can only happen at the buffer's end, so nothing that belongs to a later parameter or command is skipped. GetPar then returns null, as it does today, and GetStrPar still turns that into "". For 0x1f, 5, NextCmd now gets pos equal to the length back from SkipPar and returns false instead of inventing a command. For the existing case a, space, 0x1f, NextCmd still returns false. The simple run stops at the space and SkipSep consumes it. The marker's header is cut off, pos goes to 3, and the length check returns false.

The clamp on an overlong length stays as it is. The length is still read with BitConverter.ToInt16 and cast through ushort, so the wire format does not change. With the corrected bound, 0x1f, 0, 0 gives pos 1, the check 1 + 2 > 3 is false, the length is 0, pos becomes 3, the clamp leaves 0, and GetPar returns an empty array with pos at 3. Under the current lines the result is null with pos at 1.

Rerunning the two examples under the new lines, the first buffer yields "abc", then "xy". SkipSep takes the space at 9 and the integer call reads "5". It stops at the CR at index 11 and leaves it for NextCmd, because the simple branch's step now uses SkipSep and a CR is not a separator. The second buffer yields "abc" with pos at 3, still on the marker. The next GetPar reads the binary "xy" correctly.

NextCmd loops on SkipPar while the byte is above 13, so SkipPar must still always advance in that case. The binary branch always moves past at least the marker. The quoted branch moves past the opening quote. In the simple branch, a byte above 32 advances the run. A byte from 14 to 32 that is not the marker is consumed by SkipSep, and the marker itself never reaches that branch. There is no case where the loop stalls.

One behaviour changes on malformed input. A closing quote followed directly by letters, such as "ab" then cd, used to lose the c and give "d" as the next value. Now it gives "cd". No well-formed command relies on losing a byte, so I accept the change. The comments in the quoted branch and in the file header have to say that only a separator is taken and that the next parameter's first byte is left. The NextCmd note about a CRLF pair stays true, since a terminator byte is never a separator.

Callers that read a boolean, some strings and integers, then one or two binary blobs with GetPar, get the same values as before on separated input whose blobs come last. They gain correct reads when anything follows a blob. The public signatures of GetPar, SkipPar, GetStrPar, GetIntPar, GetBoolPar and NextCmd do not change, and the new helpers are private.

Tests should pin down several cases. A parameter after a space-separated binary value must come back intact from GetIntPar and GetStrPar. A simple value immediately followed by 0x1f must leave the binary value readable. A quoted value before a marker needs the same check. 0x1f, 0, 0 must give an empty array and end with pos at 3. A lone 0x1f, 5 must make NextCmd return false. The existing a, space, 0x1f case must still return false. GetPar followed by SkipPar on the same buffers must leave pos in the same place.

@@ -3,7 +3,9 @@
  * ref. A byte of 13 or lower ends a command. A parameter takes one of three forms: binary (0x1f, a
  * two-byte length, then that many bytes), a double-quoted string, or a run of bytes above space.
  * GetPar and SkipPar accept the same forms, the typed getters build on GetPar, and NextCmd skips
- * whatever is left of a command.
+ * whatever is left of a command. After any of the three forms at most one separator byte is
+ * consumed: a byte above 13 and no higher than a space, other than the 0x1f that opens a binary
+ * parameter.
  */
 using System;
 
@@ -11,6 +13,42 @@
 {
 public static class OSMProtocol
 {
+// A separator lies above the end-of-command range and no higher than a space. The binary marker
+// 0x1f falls inside that range as well, but it opens the next parameter, so it never separates.
+private static bool IsSep( byte b )
+{
+return b > 13 && b <= 32 && b != (byte)0x1f;
+}
+
+// Steps over at most one separator after a parameter. An end-of-command byte or the first byte of
+// the next parameter is left for the caller.
+private static void SkipSep( byte[] arr, ref int pos )
+{
+if ( pos < arr.Length && IsSep( arr[pos] ) )
+    ++pos;
+}
+
+// Reads the header of a binary parameter whose 0x1f marker is at pos and leaves pos on the first
+// data byte. The result is the data length, cut to the bytes that remain in the buffer. When the
+// buffer ends before both length bytes, pos goes to the end of the buffer and the result is -1,
+// so that no byte of a broken header is read as a parameter or a command end.
+private static int GetBinLen( byte[] arr, ref int pos )
+{
+int arrLen = arr.Length;
+++pos; // 0x1f
+if ( pos + 2 > arrLen )
+    {
+    pos = arrLen;
+    return -1;
+    }
+int parlen = (ushort)System.BitConverter.ToInt16( arr, pos );
+pos += 2;
+// A length that runs past the buffer is cut to the bytes that remain.
+if ( parlen + pos >= arrLen )
+    parlen = arrLen - pos;
+return parlen;
+}
+
 public static byte[] GetPar( byte[] arr, ref int pos )
 {
 int arrLen = arr.Length;
@@ -26,20 +64,15 @@
 // the parameter is a binary data
 if ( arr[pos] == (byte)0x1f )
     {
-    ++pos;
-    if ( pos < arrLen-2 )
-        {
-        parlen = (ushort)System.BitConverter.ToInt16( arr, pos );
-        pos += 2;
-        // A length that runs past the buffer is cut to the bytes that remain.
-        if ( parlen + pos >= arrLen )
-            parlen = arrLen - pos;
-        res = new byte[parlen];
-        Array.Copy( arr, pos, res, 0, parlen );
-        pos += parlen;
-        return res;
-        }
-    return null;
+    parlen = GetBinLen( arr, ref pos );
+    if ( parlen < 0 )
+        return null;
+    res = new byte[parlen];
+    Array.Copy( arr, pos, res, 0, parlen );
+    pos += parlen;
+    // Like the other forms, binary data is followed by at most one separator byte.
+    SkipSep( arr, ref pos );
+    return res;
     }
 int start = pos;
 int end;
@@ -53,10 +86,9 @@
     end = pos;
     if ( pos < arrLen )
         ++pos; // 34
-    // One separator byte after the closing quote is consumed, but an end-of-command byte is left
-    // for the caller.
-    if ( pos < arrLen && arr[pos] > 13 )
-        ++pos;
+    // One separator byte after the closing quote is consumed, but an end-of-command byte or the
+    // first byte of the next parameter is left for the caller.
+    SkipSep( arr, ref pos );
     }
 else
     {
@@ -65,8 +97,7 @@
         return null;
 	while ( arr[pos] > 32 && ++pos < arrLen ) {};
     end = pos;
-    if ( pos < arrLen && arr[pos] > 13 )
-        ++pos;
+    SkipSep( arr, ref pos );
     }
 parlen = end - start;
 res = new byte[parlen];
@@ -86,16 +117,11 @@
 // the parameter is a binary data
 if ( arr[pos] == (byte)0x1f )
     {
-    ++pos;
-    if ( pos < arrLen-2 )
-        {
-        int parlen = (ushort)System.BitConverter.ToInt16( arr, pos );
-        pos += 2;
-        if ( parlen + pos >= arrLen )
-            parlen = arrLen - pos;
-        pos += parlen;
+    int parlen = GetBinLen( arr, ref pos );
+    if ( parlen < 0 )
         return;
-        }
+    pos += parlen;
+    SkipSep( arr, ref pos );
     return;
     }
 // the parameter is a quoted string
@@ -107,11 +133,7 @@
     while ( arr[pos] != 34 && ++pos < arrLen ) {};
     if ( pos < arrLen )
         ++pos;
-    if ( pos < arrLen && arr[pos] > 13 )
-        {
-        ++pos;
-        return;
-        }
+    SkipSep( arr, ref pos );
     }
 else
     {
@@ -119,8 +141,7 @@
     if ( pos >= arrLen )
         return;
 	while ( arr[pos] > 32 && ++pos < arrLen ) {};
-    if ( pos < arrLen && arr[pos] > 13 )
-        ++pos;
+    SkipSep( arr, ref pos );
     }
 }
 
